On narrow screens the name field in each well row shrinks until it is hard to use. The category, value and check columns keep their fixed widths whatever the row width is, so the name column gets only what is left over. On a 280-wide row that is 54 units. When a row is too narrow to give the name a usable width, the category picker should narrow so the name keeps room to type in. Wide rows must look exactly as they do today, and the row should adjust when it is resized.

Today the row is a four-column Grid. The first column is Star and the other three are fixed at 110, 64 and 32. There is 4 units of ColumnSpacing and Padding of Thickness(4, 2). The comment above the grid spells out the arithmetic: the name column gets the row width minus 8 of padding, 206 of fixed columns and 12 of gaps. A 400-wide row gives 174, which is comfortable. Nothing stops that number from getting very small. A 300-wide row leaves 74 for the name entry, and a 280-wide row leaves 54. The name is the main thing a user edits in this list, so it suffers most on phones and split views.

The widest fixed column is the category picker at 110. The value entry at 64 and the square check at 32 are already about as small as they can usefully be. A picker can show a shorter, truncated selection and still work, because it opens its own list. So the category column is the one to give up space when the row is tight. I want it to drop to a narrower width only when the name column would otherwise fall below a minimum. Everywhere else it stays at 110.

The code offers a couple of other options. One is to change the category column to Auto or to a second star share. Auto would size to the picker's content and make rows in the same list uneven. A star split would change the look of every row, including wide ones that are fine today. Another option is a fixed breakpoint on page width. The row is what knows its own width, though, and the builder only creates the row. So I hook the row's SizeChanged event and adjust ColumnDefinitions[1] there. The handler is a static method that takes the Grid from the sender. It closes over nothing, so attaching it to every row costs nothing extra.

The handler works out the name width as it would be with the full 110 category column. It takes the grid's Width, subtracts Padding.HorizontalThickness, the full category width, the widths of columns 2 and 3, and ColumnSpacing times the number of gaps. If that result is below the minimum of 96, the category column becomes 72. Otherwise it goes back to 110. The test always uses the wide layout, and the row's own Width does not depend on how its columns are split. So the choice cannot flip back and forth after it changes the column. I still assign a new GridLength only when the value actually differs, so the handler does not cause extra layout passes.

Some worked values. At 400 wide the wide-layout name is 174, so the category stays 110 and nothing changes from today. At 300 wide the wide-layout name is 74, below 96, so the category becomes 72 and the name gets 300 − 8 − 168 − 12 = 112. At 280 wide today's 54 becomes 92. If the same row grows back to 400, the next SizeChanged restores 110.

Edge cases matter. Before the first layout Width is -1, and it can briefly be 0, so the handler returns early when Width is not positive. It also returns if the sender is not a Grid or has fewer than four columns. That is defensive, since only this builder attaches it. The three widths become named constants in the builder. The initial ColumnDefinition and the handler then share one source for 110, and the 96 and 72 thresholds sit next to it. I give them a Row prefix so they are unlikely to collide with names in the builder's other partial parts.

Nothing about bindings, automation ids, styles or the delete behavior changes. The layout comment above the grid becomes partly false, because the category column is no longer always 110. I extend it to say when and how the column narrows, with the 300-wide example. Build2 still returns the same Grid as an object, so the page code that consumes it is unaffected.

A test should build the row, lay it out or raise SizeChanged at widths of 400, 300 and then 400 again. It should check that ColumnDefinitions[1].Width is 110, 72 and 110. It should also cover the boundary. The wide-layout name is exactly 96 at a width of 322, and there the category must stay 110, because the comparison is strictly less than. At 321 it must switch to 72.

@@ -22,18 +22,29 @@
 {
     private sealed partial class WellEditPageBuilder
     {
+        /// <summary>分类列常规宽度。</summary>
+        private const double RowCategoryColumnWidth = 110;
+
+        /// <summary>窄行时分类列收缩后的宽度。</summary>
+        private const double RowCompactCategoryColumnWidth = 72;
+
+        /// <summary>名称列低于此宽度时收缩分类列。</summary>
+        private const double RowMinNameColumnWidth = 96;
+
         /// <summary>列表行：名称 + 分类 + 数值 + 勾选，整行带删除菜单。</summary>
         internal object Build2()
         {
             // The star column gets what the fixed 110+64+32 columns and three 4-unit gaps leave
             // after 4 units of side padding; for example, a 400-wide row gives the name column
-            // 400-8-206-12 = 174.
+            // 400-8-206-12 = 174. When that would drop below RowMinNameColumnWidth, the category
+            // column narrows to RowCompactCategoryColumnWidth, so a 300-wide row gives the name
+            // column 300-8-168-12 = 112 instead of 74.
             var row = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(110)),
+                    new ColumnDefinition(new GridLength(RowCategoryColumnWidth)),
                     new ColumnDefinition(new GridLength(64)),
                     new ColumnDefinition(new GridLength(32)),
                 },
@@ -42,6 +53,8 @@
                 MinimumHeightRequest = 32,
                 BackgroundColor = Colors.Transparent,
             };
+
+            row.SizeChanged += AdaptCategoryColumn;
 
             var deleteMenu = new DeleteRowFlyoutBehavior();
             deleteMenu.SetValue(DeleteRowFlyoutBehavior.MenuTextProperty, StringTable.BGo());
@@ -91,6 +104,24 @@
             return row;
         }
 
+        /// <summary>行过窄时收缩分类列，保证名称列可用。</summary>
+        private static void AdaptCategoryColumn(object? sender, EventArgs e)
+        {
+            if (sender is not Grid grid || grid.Width <= 0 || grid.ColumnDefinitions.Count < 4)
+                return;
+
+            // Measured against the wide layout so the choice depends only on the row width and
+            // cannot flip back after the column changes.
+            var others = grid.ColumnDefinitions[2].Width.Value + grid.ColumnDefinitions[3].Width.Value;
+            var spacing = grid.ColumnSpacing * (grid.ColumnDefinitions.Count - 1);
+            var nameWidth = grid.Width - grid.Padding.HorizontalThickness - RowCategoryColumnWidth - others - spacing;
+            var target = nameWidth < RowMinNameColumnWidth ? RowCompactCategoryColumnWidth : RowCategoryColumnWidth;
+
+            var category = grid.ColumnDefinitions[1];
+            if (category.Width.Value != target)
+                category.Width = new GridLength(target);
+        }
+
         /// <summary>按本地化 key 生成绑定。</summary>
         private BindingBase Loc(string key)
             => ((IMarkupExtension<BindingBase>)new LocExtension { Key = key }).ProvideValue(new XamlServiceProvider(RootPage));
